An artifact slot only works properly the first time it is filled. Filling it again leaves parts of the previous artifact behind: a slot emptied by a refill still counts as occupied, a slot that was empty never shows its new sprite, old counter text, plus sign and unremovable marker can linger, a finished hold can never be repeated, and the slot keeps reacting to the counters of artifacts it no longer shows. Filling a slot again should show exactly the new artifact, or an empty slot, and accept a fresh hold. The first fill must behave as today.

The weakness is that fillDetails is written as if each slot were filled exactly once. It stores the new details and then only switches things on or off where the new artifact happens to need it. Nothing takes back what the previous artifact left behind, so the result of a second call depends on the first one. The method is public and nothing in it forbids a second call, so I want that call to be well defined.

The clearest case is emptying a slot. Suppose the first fill has a sprite, a counter of 3 and plusMode true. emptySlot becomes false, the text reads "3", the plus sign shows and clickableMode is true. If the second fill has no sprite, the present branch only disables the renderer and deactivates its object. emptySlot stays false, the "3" and the plus sign stay on screen, and the slot still takes a hold. After the change the same second call gives emptySlot true, a hidden counter, and the plus sign and clickableMode back at their values from before the first fill.

The opposite direction is broken too. If the first fill has no sprite, the renderer is disabled and its object deactivated. A second fill with a sprite assigns that sprite and clears emptySlot, but never enables the renderer, so the slot claims to hold an artifact while showing nothing. The clearing step therefore re-enables both the renderer and its object, and the branch without a sprite hides them again when that is what the new details call for.

The subscription is the less visible half. Every fill with a sprite and an artifactBase adds onCounterChange to that artifact's OnCounterChange, and nothing removes it. Filling the slot twice with the same artifact runs the handler twice per change. Worse, the handler reads artifactDetails.artifactBase rather than the sender, so if the slot moves on to details whose artifactBase is null, the next counter change on the old artifact dereferences null inside the handler.

I considered fixing each symptom in place, for instance by setting emptySlot in the branch without a sprite and enabling the renderer in the other. That spreads the undoing across branches, and a field that only one branch touches is easy to miss, which is how the current gaps arise. A single clearing step that runs before the new details are stored is easier to reason about: a used slot is first brought back to an unused state, and then the filling logic runs as it does for a fresh slot.

The clearing must not run on the first fill, because the first fill must keep its present results. Today a zero counter leaves the plus sign and clickableMode as they were, and a missing sprite leaves the plus sign alone as well. Those starting values probably come from the inspector, and an empty slot may well show its plus sign by default. So instead of guessing at false, I record both values at the first fill and restore them on each later one. A flag that says whether the slot has been filled before decides between recording and clearing.

Restoring clickableMode does not fight with the callers I know of. ShipDetails assigns slot.clickableMode itself straight after fillDetails, so its own rule about empty and unremovable slots still has the last word. A caller that sets clickableMode between two fills and expects it to survive the second would notice a difference, but keeping it would bring back the stale state I am removing, so the restored value is the right outcome.

The hold needs the same treatment. Once a hold completes, clicked is set and Update skips all its work from then on, so a refilled slot can never be held again. Resetting the hold clears that latch, puts currentValue back to 0 and empties fillImage. If a press is still down when the refill arrives, buttonHeld is dropped and the hold sound is stopped, so progress made against the old artifact cannot complete against the new one. I touch fillImage only when currentValue is non-zero, which spares a slot that has made no hold progress from needing that image.

A refill may well come from inside OnMouseClickEvent, because replacing an artifact is a natural response to the click. In Update the latch, the bar and the plus sign are already settled before the event is raised, and nothing after the call overwrites what the handler did. Because the refill also drops buttonHeld, the finger that is still down does not start a second hold by itself; the player has to press again. That order now matters, so I note it beside the code.

To detach from the right artifact I need to remember which one was subscribed. Reading it back from artifactDetails at refill time is fragile: the field is public, and its contents could have changed since the subscription was made. Keeping an action that captures the subscribed object and removes the handler from exactly that object avoids the question. It also doubles as the marker for whether anything is being watched at all.

The handler keeps its check for a destroyed slot, but the reason changes. The slot now detaches in OnDestroy, which covers the ordinary case. Unity does not call OnDestroy on a component whose object was never active, so such a slot can still be subscribed after destruction, and the guard remains useful there. I also return early when nothing is watched, because a refill that happens while the old artifact is raising its event can still let the already scheduled call through.

The counter display currently exists twice, once in fillDetails and once in the handler, with the same zero test and the same text. I let both use one method, so a refill and a later change cannot drift apart. For a counter of 0 the text is hidden, and for 4 it is shown as "4", exactly as now. Counter changes still leave the plus sign and clickableMode alone.

The unremovable marker is only ever switched on today, so a refill from an unremovable artifact to a removable one keeps showing it. The clearing step hides it, and the existing condition shows it again if the new details ask for it. The marker, the plus sign and the counter are null-checked while clearing, because today they are only dereferenced when an artifact needs them, and a slot without one of them should still be refillable.

A test should pin the sequences rather than single calls: filled then empty, empty then filled, unremovable then removable, and a non-zero counter followed by a zero one. It should also check that after moving from one artifact to another, a counter change on the first leaves the text alone, and that filling twice with the same artifact leaves one subscription. For the hold, a completed hold followed by a refill should allow exactly one more click event after a new press. Finally, a first fill with a zero counter should leave a plus sign that starts active still active, since that is the behaviour easiest to break here.

@@ -1,9 +1,11 @@
 /*
  * Shows one artifact in a slot and, in clickable mode, turns a press-and-hold into a click.
- * fillDetails loads the sprite and counter and subscribes to the artifact's counter changes. The
- * pointer handlers raise the enter and exit events and set buttonHeld. Update grows or drains
- * currentValue from that flag and draws it in fillImage. When currentValue reaches 100 the slot
- * fires OnMouseClickEvent and latches as clicked.
+ * fillDetails loads the sprite and counter and subscribes to the artifact's counter changes. It can
+ * be called again at any time: the slot then drops all that belongs to the old artifact, including
+ * its subscription and any hold, before it shows the new one. The pointer handlers raise the enter
+ * and exit events and set buttonHeld. Update grows or drains currentValue from that flag and draws
+ * it in fillImage. When currentValue reaches 100 the slot fires OnMouseClickEvent and latches as
+ * clicked until the next fill.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,13 +35,15 @@
 
 
     /// <summary>
-    /// Stays true until fillDetails receives details that have a sprite.
+    /// Stays true until fillDetails receives details that have a sprite, and becomes true again
+    /// when the slot is refilled with details that have none.
     /// </summary>
     public bool emptySlot = true;
 
     /// <summary>
-    /// Set by fillDetails only when plusMode is passed and the counter is non-zero; it gates the
-    /// hover feedback and the hold-to-fill logic in Update.
+    /// Set by fillDetails only when plusMode is passed and the counter is non-zero; a refill first
+    /// puts it back to the value it had before the first fill. It gates the hover feedback and the
+    /// hold-to-fill logic in Update.
     /// </summary>
     public bool clickableMode;
 
@@ -56,7 +60,7 @@
     public bool clickMode = false;
     /// <summary>
     /// Latches once the hold completes, so Update stops filling and the click event fires at most
-    /// once per slot instance.
+    /// once per fill. Filling the slot again releases it.
     /// </summary>
     bool clicked = false;
 
@@ -69,6 +73,23 @@
     /// Hold progress on a 0 to 100 scale; fillImage shows it as currentValue / 100.
     /// </summary>
     private float currentValue;
+
+    /// <summary>
+    /// True once fillDetails has run, so a later call knows that there is old content to clear.
+    /// </summary>
+    private bool filledBefore = false;
+
+    /// <summary>
+    /// clickableMode and the visibility of plusSign as they were before the first fill. A refill
+    /// starts from these values again.
+    /// </summary>
+    private bool unfilledClickableMode;
+    private bool unfilledPlusSign;
+
+    /// <summary>
+    /// Detaches onCounterChange from the artifact it was added to; null while none is watched.
+    /// </summary>
+    private System.Action stopWatching;
 
 
     // Start is called before the first frame update
@@ -79,6 +100,17 @@
 
     public void fillDetails(ShipManager.ArtifactDetails details, bool plusMode = false) {
 
+
+        if (filledBefore)
+        {
+            clearDetails();
+        }
+        else
+        {
+            unfilledClickableMode = clickableMode;
+            unfilledPlusSign = plusSign != null && plusSign.activeSelf;
+            filledBefore = true;
+        }
 
         artifactDetails = details;
 
@@ -87,54 +119,118 @@
             emptySlot = false;
             if (artifactDetails.artifactBase != null)
             {
-                // Lets later counter changes refresh the text; each call to fillDetails adds one
-                // more subscription.
-                artifactDetails.artifactBase.OnCounterChange += onCounterChange;
-
-                // With a zero counter the text is hidden, and the plus sign and clickable mode are
-                // left as they were.
-                if (artifactDetails.artifactBase.counter == 0)
+                // Lets later counter changes refresh the text until the slot is filled again or
+                // destroyed.
+                watchCounter();
+                refreshCounter();
+
+                // With a zero counter the plus sign and clickable mode keep the values they had
+                // before the first fill.
+                if (artifactDetails.artifactBase.counter != 0)
                 {
-                    counter.gameObject.SetActive(false);
-                }
-                else {
-                    counter.gameObject.SetActive(true);
-                    counter.text = artifactDetails.artifactBase.counter.ToString();
+                    plusSign.SetActive(plusMode);
                     if (plusMode) {
-                        plusSign.SetActive(true);
                         clickableMode = true;
-                    } else
-                    {
-                        plusSign.SetActive(false);
                     }
                 }
             }
 
 
+            // The marker is only switched on here; clearDetails switches it off for a refill.
             if (details.unremovable) {
                 fixedSprite.SetActive(true);
             }
 
         }
         else {
-            // Without a sprite the renderer and its object are hidden, and emptySlot keeps its
-            // current value.
+            // Without a sprite the renderer and its object are hidden. On a refill clearDetails has
+            // already set emptySlot; a first fill leaves it as it was.
             spriteRend.enabled = false;
             spriteRend.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Takes back everything the previous fill left behind, so that fillDetails can treat a used
+    /// slot like a new one.
+    /// </summary>
+    void clearDetails()
+    {
+        stopWatchingCounter();
+        resetHold();
+
+        emptySlot = true;
+        clickableMode = unfilledClickableMode;
+        spriteRend.enabled = true;
+        spriteRend.gameObject.SetActive(true);
+
+        // A slot whose artifacts never needed one of these may have it unassigned.
+        if (plusSign != null)
+        {
+            plusSign.SetActive(unfilledPlusSign);
+        }
+        if (fixedSprite != null)
+        {
+            fixedSprite.SetActive(false);
+        }
+        if (counter != null)
+        {
+            counter.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running hold and releases the latch of a finished one. A pointer that is still down
+    /// has to be pressed again to start a new hold.
+    /// </summary>
+    void resetHold()
+    {
+        if (buttonHeld)
+        {
+            buttonHeld = false;
+            SoundEffectManager.instance.buttonHoldStop();
+        }
+        if (currentValue != 0)
+        {
+            currentValue = 0;
+            fillImage.fillAmount = 0;
+        }
+        clicked = false;
+    }
+
+    void watchCounter()
+    {
+        // The artifact is captured here because artifactDetails may hold another one by the time
+        // the handler is removed.
+        var watched = artifactDetails.artifactBase;
+        watched.OnCounterChange += onCounterChange;
+        stopWatching = () => watched.OnCounterChange -= onCounterChange;
+    }
+
+    void stopWatchingCounter()
+    {
+        stopWatching?.Invoke();
+        stopWatching = null;
+    }
+
     public void onCounterChange(object sender, System.EventArgs e)
     {
-        // Unity's overloaded equality treats a destroyed component as null, so the handler exits
-        // if the slot was destroyed while still subscribed to the artifact.
+        // Unity's overloaded equality treats a destroyed component as null. OnDestroy does not run
+        // for a slot that was never active, so such a slot can still be subscribed here.
         if (this == null) {
             return;
         }
-        if (counter == null)
+        // A refill during the artifact's own event can still let one last call through.
+        if (counter == null || stopWatching == null)
         {
             return;
         }
+
+        refreshCounter();
+    }
+
+    void refreshCounter()
+    {
 
         if (artifactDetails.artifactBase.counter == 0)
         {
@@ -145,6 +241,11 @@
             counter.gameObject.SetActive(true);
             counter.text = artifactDetails.artifactBase.counter.ToString();
         }
+    }
+
+    void OnDestroy()
+    {
+        stopWatchingCounter();
     }
 
     void Update() {
@@ -191,6 +292,8 @@
                 // The clamp above makes an overshoot land on exactly 100, so this test can match.
                 if (currentValue == 100)
                 {
+                    // The event is raised last, because a handler may refill this slot and that
+                    // resets the state set here.
                     clicked = true;
                     fillImage.fillAmount = 0;
                     plusSign.SetActive(false);
